The number reel picks a result for its middle slot when the roll ends, but nothing outside the reel can find out what that number was. The value is only printed to the console, and no signal marks the moment the reel stops. The game that drives the reel therefore cannot check an answer against it or move on when the spin settles. The reel should announce when its final loop has settled and pass along the number it landed on. That number should also stay readable afterwards, with a clear "no result" value while a roll is still in progress.

Right now the roll tween's onComplete listener in Start checks whether `RollAnimation.LoopCount` equals `RollAnimation.LoopsNumber - 1`. On that last loop it calls `SortNumbers()` and then `SortCorrectNumber()`. `SortCorrectNumber` draws a value from `_numbersToSort`, removes it so it will not repeat, and sets the sprites of slot 2. It then only prints "Correct number is" with the value. The drawn number is held in a local variable and is lost when the method returns. The class already declares a `_correctNumber` field, but nothing ever assigns it. The header comment also says the reel "raises no completion event". So the gap is known and is the reel's own business.

The driving game holds a `NumbersRoll` reference. It calls `SetNumberSprites(Numbers)` and `PlayRollAnimation(0.5f)`, and that is all. It cannot know when the reel stops or what it shows. To compare a player's answer, it would have to read sprites back from `Slots[2]` and rebuild the digits, which would be fragile. The reel is the only place that knows the number, so the reel should report it.

I will give the reel a public `event Action<int>` called `OnRollComplete`. I will also add a read-only `CorrectNumber` property backed by the existing `_correctNumber` field. `System` is already imported because of the `[Serializable]` attribute, so `Action<int>` needs no new using. I prefer an event to a public delegate field because outside code can then only subscribe and not overwrite other listeners. I also prefer it to a UnityEvent because Unity does not serialize an event, so the inspector and the scene-building helper that fills `Slots` stay unaffected. To raise the event I will use an explicit null check rather than `?.`, which matches the older C# style of this file. It is also safe on older Unity compilers.

`SortCorrectNumber` stores the drawn value in `_correctNumber` right after removing it from `_numbersToSort`. The listener in Start raises `OnRollComplete(_correctNumber)` only in the final-loop branch, after `SortCorrectNumber()` has run. Subscribers therefore see the sprites already set when they are called. `SortCorrectNumber` is public, so a direct call also updates `CorrectNumber`, but it does not raise the event. The event means "the roll animation has settled", not "a number was drawn". I think that split is the right one.

I also want `CorrectNumber` to mean something while the reel spins. The values are always between 1 and 30, so 0 can never be a real result. The parameterless `PlayRollAnimation()` will reset `_correctNumber` to 0 before it starts the tween. Before the first roll the field is 0 anyway, because that is the default for an int. A caller that polls instead of subscribing can therefore tell "rolling or never rolled" from a settled result. The overload with a delay only schedules the parameterless one through Invoke, so the reset happens when the roll actually starts, not when it is requested.

Here are two examples. Suppose the final draw picks 27. Today slot 2 shows sprites 2 and 7, the console prints the number, and the game learns nothing. With the new code, slot 2 shows the same thing, `CorrectNumber` returns 27, and each subscriber is called with 27. Suppose instead the draw picks 5. Today the single sprite 5 is shown and nothing is exposed. Now `CorrectNumber` is 5 and the handler gets 5. While the next roll plays, `CorrectNumber` reads 0 until its final loop settles.

Edge cases: if no one subscribes, the null check skips the call and behaviour is the same as today. The refill of `_numbersToSort` when it is empty happens before the draw, so the stored value is always a real draw. The print call, the sprite layout and the order of the two sort calls stay as they are. The header comment must change, because it would be false once the reel raises an event. No existing caller needs to change: `SetNumberSprites`, both `PlayRollAnimation` overloads and `Slots` keep their signatures.

A test should pin down several things. The event fires exactly once per roll, on the final loop only, and carries a value between 1 and 30 equal to `CorrectNumber`. `CorrectNumber` is 0 right after `PlayRollAnimation()` is called. Thirty rolls in a row report thirty distinct numbers before the pool refills.

@@ -2,7 +2,8 @@
  * Number reel that works like the image reel but shows values from 1 to 30, each as either one
  * digit image or two. Every loop of the roll tween re-randomizes all three slots. On the final
  * loop it then sets slot 2 to a result drawn without repeats from _numbersToSort, which refills
- * when empty. It raises no completion event.
+ * when empty. Once that final loop settles it raises OnRollComplete with the drawn number, which
+ * also stays readable through CorrectNumber.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
 	private int _firstNumber;
 	private int _correctNumber;
 
+	/// <summary>
+	/// Raised once the final loop of the roll has settled, with the number shown in slot 2.
+	/// </summary>
+	public event Action<int> OnRollComplete;
+
+	/// <summary>
+	/// The number last drawn for slot 2, or 0 before any draw and while a roll is playing.
+	/// </summary>
+	public int CorrectNumber
+	{
+		get { return _correctNumber; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +45,11 @@
 
 				SortNumbers();
 				SortCorrectNumber();
+
+				if (OnRollComplete != null)
+				{
+					OnRollComplete(_correctNumber);
+				}
 			}
 			else
 			{
@@ -52,6 +71,7 @@
 
 	public void PlayRollAnimation()
 	{
+		_correctNumber = 0;
 		SortNumbers();
 		RollAnimation.Play();
 	}
@@ -85,6 +105,7 @@
 
 		int number = _numbersToSort[UnityEngine.Random.Range(0, _numbersToSort.Count)];
 		_numbersToSort.Remove(number);
+		_correctNumber = number;
 
 		string numberString = number.ToString();
 
